Translation reaches only part of a window. Form titles, tab pages, link labels, status bar items, context menus and the menus under toolbar drop-down buttons keep their design-time text even when the language file has an entry for them. So do controls derived from a standard label, button or the like, and any menu or tool bar whose own Text is empty. A group box with no entry loses its caption altogether. All of these should be translated by Name, and anything without a translation should keep its text. Untranslated names among the newly covered elements should be recorded as missing keys too.

The header promises that the class rewrites the Text of forms, controls, tool strips and menus by looking up each element's Name. The code that applies the translations keeps that promise only partly. TraducApply passes the form straight to TraducApplyControl, which iterates over control.Controls, so the form itself is never looked up and its title stays as designed. That is the most visible text in the window.

The larger cause sits inside the loop. It takes ctrl.GetType().Name.ToLower() and switches on the result, with cases for menustrip, toolstrip, label, radiobutton, checkbox, groupbox and button. That compares the spelling of the runtime class name and not the kind of control. A LinkLabel yields "linklabel", a StatusStrip "statusstrip" and a TabPage "tabpage". None of these has a case, so they pass through silently, and nothing ends up among the missed keys to tell a translator about them.

Derived classes have the same trouble. Suppose a form holds an instance of a class FlatCommand derived from Button, named btnGo, with the text "Go", and the language file holds btnGo=Chercher. Today the type name becomes "flatcommand", no case matches and the control still says "Go". With a test on the class hierarchy the control counts as a button, the lookup gives "Chercher" and the Text becomes "Chercher".

I could add three more strings to the switch, and that would be the smallest step. It would leave derived classes out, though, and it would need another string for every custom control anyone writes. The is operator answers the question the code is really asking. ButtonBase covers Button, CheckBox and RadioButton with their subclasses, Label covers LinkLabel, and GroupBox and TabPage complete the set of controls whose Text is a fixed caption. I gather these in a small predicate, HasCaption, so that the choice is made in one readable place.

I deliberately do not translate every control that has a Text. For a TextBox or a ComboBox the Text is what the user typed or picked, and replacing it because a key happens to match the control's name would be wrong. The switch ignores them now and the predicate ignores them as well.

The group box is the odd case out. It assigns Get(ctrl.Name) without looking at the result, so a group box named grpOptions with the caption "Options" and no entry in the file ends up with an empty caption. Every other caption case checks the length first. Sending all captions through one helper, TraducText, gives the group box the same rule: an empty result leaves "Options" alone, while an entry such as grpOptions=Choix still gives "Choix". The consequence is that an entry with an empty value can no longer be used to blank a group box, which matches how the other captions already behave.

The check on ctrl.Text.Length currently wraps the whole switch, strips included. A tool strip's own Text is not normally displayed, so a strip created in code with no Text is skipped together with all its items. I move that check into TraducText, where it concerns only captions. A caption that is empty by design therefore stays empty and is not recorded as missing, and strips are always walked. The same helper serves the form title, so a form without a title is not given one.

The order of the type tests matters. MenuStrip and StatusStrip both derive from ToolStrip, so MenuStrip has to be tested first to keep going through TraducApplyMenuStrip. A StatusStrip then falls into the ToolStrip branch, which is what I want, since its items are ToolStripItem objects with a Name and a Text like those of a toolbar.

TraducApplyToolStrip sets the Text of each item but stops there, so entries under a ToolStripDropDownButton or a ToolStripSplitButton are never reached. A walk over DropDownItems already exists in TraducApplyMenuStrip, but its parameter is a ToolStripMenuItem. Both buttons and ToolStripMenuItem share the base class ToolStripDropDownItem, which is where DropDownItems is defined. Widening the parameter to that class lets me reuse the walk instead of writing a second one, and any call that passes a ToolStripMenuItem compiles as before. I check HasDropDownItems before going down, so that no empty drop-down is created just to be looked at.

Context menus are not in any Controls collection; they hang on the ContextMenuStrip property. I handle that property at the top of TraducApplyControl for the control it receives, so the form's own menu is covered by the same lines. For this to reach leaf controls, such as a list with no children, the recursion must no longer depend on ctrl.Controls.Count being above zero. Calling it on a leaf costs one property read and an empty loop. ContextMenuStrip is itself a ToolStrip, so TraducApplyToolStrip can translate it, submenus included.

One menu may be attached to several controls, in which case it is walked once for each. The texts come out the same every time, because the lookup uses Name and never the current Text. Only its missed keys are recorded more than once. I accept that rather than carry a set of visited menus through the public methods, and I say so in a comment.

The list of missed keys will also grow for forms that are already translated. A form name, a tab page or a status label without an entry now counts as a failed lookup, because Get records every key it cannot find. That is useful to whoever fills the language file, but it has to be expected when comparing an old key dump with a new one. The program loads a francais.txt from its lang folder; entries there that match a form or tab page name take effect from now on, and whether any exist still has to be checked.

Two limits are worth knowing. A class that is merely called Label or Button without deriving from the Windows Forms one matches today by name and will not match any more; I think such a control is unlikely here, and the hierarchy is the sounder criterion. A LinkLabel whose link covers only part of its text probably needs its link area reviewed for the translated wording, since only the Text is set.

A test should build a form in memory, fill the table with Add and call TraducApply. It should pin down the title, a tab page, a link label, a class derived from Button, a status label, an entry under a drop-down button and an entry of a context menu set on a childless control. It should also check that a strip with an empty Text has its items translated, that a group box without an entry keeps its caption, and that a TextBox whose name matches a key keeps its content.

@@ -1,6 +1,7 @@
 /*
  * Loads translations from a text file of key=value lines into a table, then rewrites the Text of
- * forms, controls, tool strips and menus by looking up each element's Name. Get resolves values
+ * forms, controls, tool strips and menus (context menus included) by looking up each element's
+ * Name; an element without a translation keeps the text it has. Get resolves values
  * that begin with '#' as pointers to another key and records every key it cannot find. LoadFile
  * (or Add) must fill the table before the apply methods run. SaveKeyUnknow is meant to be called
  * afterwards to dump the missed keys.
@@ -127,8 +128,28 @@
         }
 
 
+        /// <summary>
+        /// Replaces a caption by its translation. An empty caption is neither translated nor
+        /// recorded as missing, and a caption without a translation is left unchanged.
+        /// </summary>
+        private void TraducText(Control ctrl)
+        {
+            if (ctrl.Text.Length > 0)
+            {
+                string val = Get(ctrl.Name);
+                if (val.Length > 0)
+                {
+                    ctrl.Text = val;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translates the title of the form, then everything placed on it.
+        /// </summary>
         public void TraducApply(Form form)
         {
+            TraducText(form);
             TraducApplyControl(form);            
         }
 
@@ -142,6 +163,13 @@
                 {
                     ts.Items[i].Text = val;
                 }
+
+                // Drop-down buttons, split buttons and menu items carry a menu of their own.
+                ToolStripDropDownItem parent = ts.Items[i] as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems)
+                {
+                    TraducApplyMenuStrip(parent);
+                }
             }
         }
 
@@ -175,7 +203,11 @@
             }
         }
 
-        public void TraducApplyMenuStrip(ToolStripMenuItem menu)
+        /// <summary>
+        /// Translates what is under the given element, not the element itself. It can be a menu
+        /// item or a drop-down or split button of a tool strip.
+        /// </summary>
+        public void TraducApplyMenuStrip(ToolStripDropDownItem menu)
         {
             // Walks drop-down items depth first; items that are not ToolStripMenuItem, such as
             // separators, are skipped along with anything under them.
@@ -196,74 +228,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for the controls whose Text is a fixed caption, derived classes included: LinkLabel
+        /// is a Label; Button, CheckBox and RadioButton are ButtonBase. The Text of an input
+        /// control belongs to the user and must not be translated.
+        /// </summary>
+        private static bool HasCaption(Control ctrl)
+        {
+            return ctrl is Label || ctrl is ButtonBase || ctrl is GroupBox || ctrl is TabPage;
+        }
+
+        /// <summary>
+        /// Translates the context menu of the control and everything inside the control, but not
+        /// the control's own Text.
+        /// </summary>
         public void TraducApplyControl(Control control)
         {
-            string typeControl;
+            // A menu shared by several controls is walked once for each of them: the texts are the
+            // same every time, only its missed keys are recorded again.
+            if (control.ContextMenuStrip != null)
+            {
+                TraducApplyToolStrip(control.ContextMenuStrip);
+            }
             
             // Only direct children are iterated here; deeper levels are reached by the recursion
             // at the end of the loop.
             foreach (Control  ctrl in control.Controls)
             {
-                // A control whose Text is empty is not translated, but its children are still
-                // visited below.
-                if (ctrl.Text.Length > 0)
-                {
-                    // The match is on the exact runtime type name, so a subclass of Label or
-                    // Button falls through the switch untranslated.
-                    typeControl = ctrl.GetType().Name.ToLower();
-
-                    string val = "";
-                    switch (typeControl)
-                    {
-                        case "menustrip":
-                            TraducApplyMenuStrip(ctrl as MenuStrip);
-                            break;
-                        case "toolstrip":
-                            TraducApplyToolStrip(ctrl as ToolStrip);
-                            break;
-                        case "label":
-                            val = Get(ctrl.Name);
-                            if(val.Length>0)
-                            {
-                                ctrl.Text = val;
-                            }
-                            break;
-                        case "radiobutton":
-                            val = Get(ctrl.Name);
-                            if(val.Length>0)
-                            {
-                                ctrl.Text = val;
-                            }
-                            break;
-                        case "checkbox":
-                            val = Get(ctrl.Name);
-                            if (val.Length > 0)
-                            {
-                                ctrl.Text = val;
-                            }                            
-                            break;
-                        case "groupbox":
-                            // Unlike the other cases, the result is assigned even when empty, so a
-                            // missing key clears the group box caption.
-                            ctrl.Text = Get(ctrl.Name);
-                            break;
-                        case "button":                            
-                            if (ctrl.Text.Length > 0)
-                            {
-                                val = Get(ctrl.Name);
-                                if (val.Length > 0)
-                                {
-                                    ctrl.Text = val;
-                                }
-                            }                            
-                            break;
-                    }
-                }
-
-                if (ctrl.Controls.Count > 0)
-                {
-                    TraducApplyControl(ctrl);
-                }
+                // MenuStrip is tested first because it is a ToolStrip as well. A StatusStrip goes
+                // through the ToolStrip branch.
+                if (ctrl is MenuStrip)
+                {
+                    TraducApplyMenuStrip(ctrl as MenuStrip);
+                }
+                else if (ctrl is ToolStrip)
+                {
+                    TraducApplyToolStrip(ctrl as ToolStrip);
+                }
+                else if (HasCaption(ctrl))
+                {
+                    TraducText(ctrl);
+                }
+
+                // Also needed for a control without children, which can have a context menu.
+                TraducApplyControl(ctrl);
             }
         }
     }
